A line module whose power overload check fails can still come out as applicable overall. The overload result is held with the other power results, but neither the power sum nor the overall applicability takes it into account, so the module can carry an overload error while its overall result says everything is fine. Overall applicability should reflect the overload result, warnings as well as errors. The power sum must keep its present meaning, because overload is reported separately from the other power problems. Stored statuses must keep their format, and the comments should describe the rule correctly.

The overall result of a line module is `Ok_Applicability`. Today it hands four values to `SumStateCalculator.GetSumState`: `Ok_Power`, `Ok_ProductAvailableInDatabase`, the environment sum and the misc sum. The only route by which anything from the power part gets into that list is `Ok_Power`, so whatever `Ok_Power` leaves out is lost to applicability as well.

`Ok_Power` does leave something out, and its own summary says so: it combines six power results, and `Ok_LineModule_Power_Overload` is not among them. That is harmless for a property that only claims to sum certain power checks. It is not harmless one level up, where `Ok_Applicability` claims to be the overall verdict. Nothing there makes up for the omission, so an overload finding has no influence on the verdict at all.

The effect matters because the verdict is what the rest of the program goes by: the validation result for a line module returns `Ok_Applicability` as its overall outcome, while a separate validation rule reports the overload error straight from the power part. A user can therefore be told that the module is overloaded while the overall state stays Ok. Those two statements cannot both be right, and the overall one is wrong.

The obvious remedy would be to add the overload result to the list inside `Ok_Power`. I decide against it. `Ok_Power` equal to `Error` already triggers a power finding of its own, next to the separate overload finding. If overload fed `Ok_Power`, a module with only an overload problem would raise both, and the general power finding would be misleading, since none of the six results behind it failed. Keeping the two apart looks deliberate, and I want to preserve it.

So the overload result belongs in `Ok_Applicability` as an input of its own, directly after `Ok_Power`. That repairs the verdict and leaves the six-way sum exactly as it is. I also prefer a plain extra input to a second power sum that includes overload: such a sum would have one user, and two similar power sums side by side invite someone to pick the wrong one. The calculator already takes a list of results here, so a fifth entry of the same type needs nothing new from it.

Take a module where `Ok_LineModule_Power_Overload` is `Error` and every other result is `Ok`. Under the present lines `Ok_Power` sums six times `Ok`, and `Ok_Applicability` sums four times `Ok`, so the verdict is `Ok` and the error has vanished. Under the new lines `Ok_Power` is still `Ok`, but `Ok_Applicability` receives `Ok`, `Error`, `Ok`, `Ok`, `Ok`. The calculator probably lets the worst state win, as a sum state normally does, which makes the verdict `Error`.

Now take one where `Ok_LineModule_Power_Thermal` is `Error` and overload is `Ok`. `Ok_Power` carries the error in both cases, and `Ok_Applicability` gets it through its first input before and after. The additional `Ok` should not alter that outcome. The verdict moves only when the overload result is worse than everything else that feeds it, which is exactly the gap I mean to close.

A warning deserves the same treatment as an error. I pass the result on as it is and do not filter for `Error`, because the other inputs are not filtered either, and the weighing of states is the calculator's business. An overload warning on an otherwise clean module should therefore show up as a warning overall. That is a visible difference, and a wanted one.

The case I want to check before relying on this is the default. Statuses are also built from an empty power part, for instance for a module that is not in the database, and there the overload result has whatever value `DimensioningStatusPower` starts with. It is probably the same neutral start value as its six neighbours, in which case an empty status sums up as before. If it differed, the new input could tint the verdict of a status that nobody has calculated yet, so this needs a look at the power part.

Serialization needs no new code. The class itself adds no entry for `Ok_Power` or `Ok_Applicability`; both are worked out from the parts whenever they are read, and the parts write and restore themselves. The stored form therefore stays as it is. There is one consequence worth stating: a status saved earlier is judged by the new rule once it is loaded, provided the power part stores its overload result, which it probably does. I think that is right, since a stale favourable verdict would be worse, and I put it in the comments at the reading and writing ends so that nobody starts storing the sums.

The other comments have to follow. The header says that `Ok_Applicability` folds all the listed pieces into one result, which is already too generous, because the derating factors are not an input. I correct that and explain there that the power part enters the verdict by two ways. The `Ok_Power` summary keeps its statement but gains the reason and points to where overload does count. A short summary on `Power` helps a reader who comes from the single results and wonders which sum they land in.

A test should pin down both halves of the rule. With only the overload result set to `Error`, `Ok_Applicability` has to be `Error` while `Ok_Power` remains `Ok`; the second assertion matters as much as the first, because it stops a later simplification from merging the two. The same pair with `Warning` covers the unfiltered pass-through. I would add a status built with the parameterless constructor, to hold the default verdict steady, and a round trip through serialization that compares `Ok_Applicability` on both sides for an overloaded module.

@@ -1,7 +1,10 @@
 /*
  * Aggregates a line module's dimensioning status from a power part, a misc part, derating factors,
  * and an environment status and database-availability result held by DimensioningStatusBase.
- * Ok_Applicability folds these into one result through SumStateCalculator. Serialization flattens
+ * Ok_Applicability folds all of these but the derating factors into one result through
+ * SumStateCalculator. The power part enters that result in two ways: as Ok_Power, the sum of the
+ * thermal and max results, and as the overload result, which Ok_Power leaves out so that the two
+ * can be reported apart. Serialization flattens
  * every part into one SerializationInfo: each part writes its own named entries and ignores names
  * it does not recognise. Clone, Equals and GetHashCode each cover the same five pieces.
  */
@@ -17,6 +20,10 @@
     [Serializable]
     public class LineModuleDimensioningStatus : DimensioningStatusBase, ICloneable<LineModuleDimensioningStatus>, ISerializable
     {
+        /// <summary>
+        /// The individual power results. The thermal and max results reach Ok_Applicability through
+        /// Ok_Power; Ok_LineModule_Power_Overload reaches it directly.
+        /// </summary>
         public DimensioningStatusPower Power { get; }
         public DimensioningStatusMisc DimensioningStatusMisc { get; }
 
@@ -24,7 +31,9 @@
 
         /// <summary>
         /// Combines six power results. Ok_LineModule_Power_Overload is not among the inputs, so its
-        /// value has no effect on Ok_Power.
+        /// value has no effect on Ok_Power. Overload is reported as a finding of its own, and adding
+        /// it here would raise the general power finding for a module that is only overloaded. It
+        /// counts towards the overall result in Ok_Applicability instead.
         /// </summary>
         public ValidationResult Ok_Power => SumStateCalculator.GetSumState(
             [
@@ -37,12 +46,15 @@
             ]);
 
         /// <summary>
-        /// Combines the power sum, database availability, and the environment and misc sums into
-        /// the overall applicability result that overrides the base.
+        /// Combines the power sum, the overload result, database availability, and the environment
+        /// and misc sums into the overall applicability result that overrides the base. The overload
+        /// result is an input of its own because Ok_Power does not contain it; without it an
+        /// overloaded line module could still count as applicable.
         /// </summary>
         public override ValidationResult Ok_Applicability => SumStateCalculator.GetSumState(
             [
                 this.Ok_Power,
+                this.Power.Ok_LineModule_Power_Overload,
                 this.Ok_ProductAvailableInDatabase,
                 this.Environment.SumState,
                 this.DimensioningStatusMisc.SumState
@@ -57,7 +69,9 @@
 
         /// <summary>
         /// The base reads its entries first, then each part builds itself from the same info. This
-        /// works only because every part ignores keys it does not own.
+        /// works only because every part ignores keys it does not own. Nothing is read here for
+        /// Ok_Power or Ok_Applicability: both are computed from the restored parts, so an overload
+        /// result that comes back with the power part counts as it does for a fresh status.
         /// </summary>
         public LineModuleDimensioningStatus(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -130,7 +144,9 @@
             }
 
             // The base entries go in first, then each part adds its own. A duplicate key across
-            // parts would make AddValue throw.
+            // parts would make AddValue throw. No entry is added here for Ok_Power or
+            // Ok_Applicability, since both follow from the parts; a stored sum could contradict
+            // the overload result held by the power part.
             base.GetObjectData(info, context);
 
             this.Power.GetObjectData(info, context);
